An event keeps the two-line description it was built with. If its device name or time is corrected afterwards, the description still shows the old values, and a WPF view bound to the event shows none of these edits. The description should follow later changes to the device name or the time, and a bound view should pick up changes to all three texts. A description that someone has set to their own wording must stay as they wrote it. Newly created events should read exactly as today. Other event properties and devices are out of scope.

Event holds DeviceName, Time and Description as three independent auto-properties. The constructor joins the first two into Description once, and the comment there admits that setting either one later does not rebuild it. The header adds that neither class implements INotifyPropertyChanged, so a bound WPF view misses later edits. These are two halves of one gap: the text goes stale, and even a caller who repairs it by hand cannot get the repair onto the screen.

Take an event built with deviceName "Cam1" and time "10:02". Description is "Cam1\n10:02", both now and afterwards. If DeviceName is then set to "Gate", the present code still returns "Cam1\n10:02" and tells nobody. With the new setters, Description becomes "Gate\n10:02", and PropertyChanged is raised for "Description" and then for "DeviceName". Changing Time to "10:05" next gives "Gate\n10:05" in the same way.

The shortest solution would be to make Description a getter that always joins the two values. I reject it because Description has a public setter today, and dropping it or ignoring what it stores could break code that writes its own wording. A flag recording that Description was set by hand would also work, but it is one more piece of state to keep right. Instead I compare before each change: if the current Description equals the text composed from the current name and time, it is still the derived one and gets rebuilt; otherwise it is left alone.

With that rule, an event whose Description was set to "Door forced" keeps that text when DeviceName goes from "Cam1" to "Gate", exactly as it does now, and only the DeviceName notification goes out. One consequence is that wording which happens to match the composed text counts as derived and follows along. I think that is what a user would expect, and it also offers a way back: assigning the composed text again makes Description follow once more.

The order inside the shared setter matters. The field is stored first, then Description is rebuilt, and the notification for the name or time comes last. A handler reacting to either notification therefore reads a consistent object, never a new name beside an old description. Assigning the value a property already holds returns early and raises nothing for DeviceName and Time. Description has no such check, so it notifies on every assignment; a repeated notification there is harmless to a binding.

The constructor needs care because it goes through the same setters. While DeviceName and Time are being filled, the stored description is still null, and the composed text is never null because joining strings with "\n" always yields a string. The comparison therefore fails and nothing is rebuilt early. The constructor then assigns the composed description itself, so a new event reads as before, including when the name or time passed in is null. The event starts with an empty handler, so raising it before anyone subscribes is safe without a check at each call.

I limit notifications to the three texts that depend on each other. Icon, SnapshotPath and the identifiers stay plain auto-properties, and Device is untouched, so the thirteen-argument constructor call in the data loading code still compiles and behaves the same. The property names, types and setters on Event are also unchanged, so existing bindings should keep working. The header comment has to say exactly which properties report changes, since its current claim about both classes becomes false, and the constructor comment has to stop saying that Description is never rebuilt.

A test should pin down the "Cam1" and "10:02" text straight after construction, the rebuilt text after changing each of the two parts, and the survival of a custom description through both kinds of change. It should also record the raised property names: "Description" then "DeviceName" for a derived text, "DeviceName" alone for a custom one, and none when the same name is assigned again. Whether any other code relies on Description staying frozen after a rename still has to be checked, though that seems unlikely.

@@ -1,10 +1,12 @@
 /*
  * Plain data holders: Device carries the connection settings and type flags of one video source,
  * and Event carries one logged occurrence with its icon, device and snapshot location. Both are
- * filled through their constructors and do not implement INotifyPropertyChanged, so a WPF view
- * bound to them will not see later property edits.
+ * filled through their constructors. Event reports later edits of DeviceName, Time and Description
+ * through INotifyPropertyChanged; a WPF view bound to its other properties, or to a Device, will
+ * not see later edits.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Data.SqlClient;
 using System.Windows.Media.Imaging;
@@ -49,17 +51,35 @@
             Path = path;
         }
     }
-    public class Event
+    public class Event : INotifyPropertyChanged
     {
+        private string m_DeviceName;
+        private string m_Time;
+        private string m_Description;
+
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
         public int Id { get; set; }
         public int LogID { get; set; }
         public int TypeID { get; set; }
         public string Type { get; set; }
         public BitmapImage Icon { get; set; }
         public string DeviceId { get; set; }
-        public string DeviceName { get; set; }
-        public string Time { get; set; }
-        public string Description { get; set; }
+        public string DeviceName
+        {
+            get { return m_DeviceName; }
+            set { SetDescriptionPart(ref m_DeviceName, value, "DeviceName"); }
+        }
+        public string Time
+        {
+            get { return m_Time; }
+            set { SetDescriptionPart(ref m_Time, value, "Time"); }
+        }
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = value; PropertyChanged(this, new PropertyChangedEventArgs("Description")); }
+        }
         public string SnapshotPath { get; set; }
 
         public Event(int id, int logID, int typeID, string type, BitmapImage icon, string deviceId, string deviceName, string time, string snapshotPath)
@@ -73,10 +93,22 @@
             DeviceName = deviceName;
             Time = time;
             // Description is derived rather than passed in: deviceName "Cam1" and time "10:02"
-            // give "Cam1\n10:02", a two-line text. Setting DeviceName or Time later does not
-            // rebuild it.
-            Description = deviceName + "\n" + time;
+            // give "Cam1\n10:02", a two-line text. Setting DeviceName or Time later rebuilds it,
+            // unless Description has been given its own wording.
+            Description = ComposeDescription();
             SnapshotPath = snapshotPath;
+        }
+
+        private string ComposeDescription() { return m_DeviceName + "\n" + m_Time; }
+
+        // Description is updated before the part is reported, so handlers never see the two disagree.
+        private void SetDescriptionPart(ref string part, string value, string propertyName)
+        {
+            if (part == value) return;
+            bool isDerived = m_Description == ComposeDescription();
+            part = value;
+            if (isDerived) Description = ComposeDescription();
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
